Calling Refresh on the content load page while a download is still running leaves the page in a bad state. Anyone already awaiting the page can wait forever, because the load they hold gets no more progress. If the old load does finish late, it marks the new tile "Completed" and stops its bar from moving. Downloads for the new tile are also never set going.

After a refresh, the new tile's content should load and report its own progress, untouched by the old load. Anyone awaiting from before should be released when the new load ends.

The page treats a load as a set of fields: the bar, the two labels, the notifier and LoadTask. Refresh overwrites all of them, except the notifier when the new tile has no downloadables, while the previous load may still be running. Nothing tells the previous load that it has been replaced, and nothing in its continuation notices. That one omission causes the first two symptoms here, so I want a fix that gives each load an identity of its own.

The first symptom is the hang. Refresh takes UpdateProgress off the old notifier, and InitalizeView then puts a new bar in the ProgBar field. The old LoadTask is a continuation of the old bar's Task, and that bar now gets no further progress. The bar's Task probably finishes only at full progress, so a load replaced midway never ends. GetAwaiter hands out the awaiter of whatever LoadTask was current at the time, so a caller who awaited before the refresh stays on the abandoned task.

The second symptom is the reverse case, where the old bar does finish after the refresh. The bar is animated, so it can be on its last stretch with nothing more needed from the notifier. Its continuation calls OnComplete, which looks up this.ProgBar, this.Notifier and this.StatusLabel at that moment. Those are now the new load's objects. It therefore removes the new bar's percent handler and the new notifier's progress handler, and writes "Completed" on the new label.

The third is simpler. When the new tile has downloadables, Refresh builds a ProgressNotifier and never calls Start on it. The constructor does start the notifier it is handed, so a replacement should get the same treatment. If Refresh passes old waiters on to a load that never begins, they have only moved from one hang to another, so this belongs in the same change.

Take a load at 40 percent when Refresh arrives with a tile that has two downloadables. Today the old bar stays at or near 40, the old LoadTask stays pending, and the new notifier sits unstarted behind a fresh bar. With the change, the new notifier is started and the new view is built. The old LoadTask then takes on the new one, so a caller who awaited at 40 percent is released when the two new files are done.

Now take an old bar animating from 90 to 100 when Refresh arrives. Today its completion sets the new StatusLabel to "Completed" while the new download may be at 0, and the new bar then stops following its notifier. With the change, the continuation finds the old load superseded, skips OnComplete and returns the new load's task. The new label keeps "Downloading..." and the new bar keeps both its handlers.

The smallest fix I can think of is to capture the bar in SetLoadTask and skip OnComplete if it is no longer this.ProgBar. That covers a completion arriving well after the refresh, but not one already inside OnComplete when the fields change. It also does not help the waiter whose bar never finishes. Cancelling the old task would release that waiter, but with an exception that callers awaiting the page today have no reason to expect.

So I prefer a small private class, ContentLoad, that keeps the notifier, the bar and the labels of one run together. The two event handlers move onto it. This matters because Refresh reuses the old notifier when the new tile has no downloadables. With handlers on the page, both loads subscribe the same delegate to the same notifier, and a late detach by the old load would remove the new load's subscription. With handlers on the load object the delegates differ, and Detach can only remove its own.

The handover is a TaskCompletionSource called Superseded, whose result is the replacing load's LoadTask. SetLoadTask waits for either the bar's Task or that signal. Refresh sets it only after InitalizeView has run, because the new LoadTask does not exist before then. Several refreshes in a row form a chain: the first load follows the second, which follows the third, and every waiter ends with the last.

The continuation checks the signal twice on purpose. Before OnComplete it decides whether there is anything to finish. After OnComplete it catches a refresh that arrived during the closing pause or while a warning was open. In that case the waiter still moves on to the new load instead of being told that the page is ready. Unwrap keeps LoadTask an ordinary Task, and following the new load does not hold a thread pool thread for the length of a download.

I keep the blocking Wait on OnComplete. Awaiting it would look tidier, but a failure inside it currently reaches LoadTask wrapped by Wait, and I do not want to alter what a caller catches. The branch for a bar with no Task also still runs OnComplete on the pool. It only has to pass the load along.

Inside OnComplete there is one more place where a refresh can slip in, the await on the notifier. After it I check Superseded again and return early. Otherwise a replaced load could warn about files for a tile that is no longer shown, with the wording picked from the new DisplayedTile. A very small gap remains between Refresh assigning the tile and setting the signal. All it can cost is a warning for the old load, since the new bar and labels are out of its reach.

The visible surface stays compatible. The constructors are untouched, so the tile page that passes a notifier and a tile, and the navigation test that passes only a tile, carry on as before. Without a refresh, the sequence is still detach, "Completed", await the notifier, then warn or pause. What a caller can notice is that an await begun before a refresh now lasts until the replacing load ends, and that the new tile's notifier starts.

A test should hold LoadTask from a partly loaded page, call Refresh with a tile that has downloadables, and check that the held task is pending until the new load finishes and completes after it. A second should let the old bar finish after the refresh and check that the new status text is still "Downloading..." and that the percent label still follows the new bar. A third should refresh to a tile without downloadables, so the notifier is shared, and check that the new bar still receives updates. These probably need the main thread dispatcher running, since every label and bar change is queued onto it.

@@ -5,7 +5,8 @@
  * changes refresh the percent text. When the bar's task finishes, OnComplete detaches both
  * handlers and awaits the notifier. It then either warns about failed resources or pauses briefly,
  * and LoadTask ends only after that. Refresh swaps the tile and rebuilds the view, which ties the
- * load task to the new bar.
+ * load task to the new bar. Each view's handlers and controls belong to one ContentLoad, so a
+ * replaced load cannot touch the new view, and its LoadTask follows the load that replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         Label StatusLabel;
         Label PercentLabel;
         StackLayout InnerContent;
+        /// <summary>
+        /// The load behind the current view. InitalizeView replaces it together with the controls.
+        /// </summary>
+        private ContentLoad CurrentLoad;
 
         public IEnumerable<IDownloadable> Reportables { get; private set; }
         public ProgressNotifier Notifier;
@@ -134,11 +139,12 @@
             this.Children.Add(InnerContent);
 
             // initalize load status
-            this.UpdateProgress();
+            this.CurrentLoad = new ContentLoad(this);
+            this.CurrentLoad.UpdateProgress();
 
             // The percent text follows the bar's animated Progress rather than the notifier
             // directly, so the label and the bar stay in step.
-            this.ProgBar.PropertyChanged += this.OnProgressChanged;
+            this.ProgBar.PropertyChanged += this.CurrentLoad.OnProgressChanged;
 
             this.SetLoadTask();
 
@@ -146,41 +152,52 @@
             // completed was synced once by the UpdateProgress call above.
             if (this.IsCompleted == false)
             {
-                this.Notifier.ProgressChanged += this.UpdateProgress;
+                this.Notifier.ProgressChanged += this.CurrentLoad.UpdateProgress;
             }
         }
 
         private void SetLoadTask()
         {
+            var load = this.CurrentLoad;
+            var superseded = load.Superseded.Task;
+
             // ProgBar is always set by this point, so the check matters only for a bar whose Task
             // is null. In that case OnComplete runs at once on the thread pool.
             if (this.ProgBar?.Task != null)
             {
-                this.LoadTask = this.ProgBar.Task.ContinueWith((t) =>
-                {
-                    // Blocks the continuation until OnComplete, including any alert, has finished,
-                    // so LoadTask completes only after it.
-                    OnComplete().Wait();
-                    return;
-                });
+                this.LoadTask = Task.WhenAny(this.ProgBar.Task, superseded).ContinueWith((t) =>
+                {
+                    if (superseded.IsCompleted == false)
+                    {
+                        // Blocks the continuation until OnComplete, including any alert, has
+                        // finished, so LoadTask completes only after it.
+                        OnComplete(load).Wait();
+                    }
+
+                    // Checked again because Refresh may have come while OnComplete was running.
+                    // Whoever awaits a replaced load then waits for the one that replaced it.
+                    return superseded.IsCompleted ? superseded.Result : Task.CompletedTask;
+                }).Unwrap();
             }
             else
             {
-                this.LoadTask = Task.Run(OnComplete);
+                this.LoadTask = Task.Run(() => OnComplete(load));
             }
         }
 
         /// <summary>
         /// Always unhooks the old notifier. A new notifier is built only when the tile has
         /// downloadables; otherwise the old one is reused. The view is rebuilt either way,
-        /// replacing the bar and labels, and InitalizeView ties the load task to the new bar.
+        /// replacing the bar and labels, and InitalizeView ties the load task to the new bar. The
+        /// previous load is then handed over, so its LoadTask ends together with the new one.
         /// </summary>
         public Task Refresh(Tile newTile)
         {
             this.DisplayedTile = newTile;
             this.Reportables = newTile.GetContentDownloadables();
 
-            this.Notifier.ProgressChanged -= this.UpdateProgress;
+            var previousLoad = this.CurrentLoad;
+            previousLoad.Detach();
 
             if (this.Reportables.Any())
             {
@@ -189,6 +206,9 @@
                     this.Reportables,
                     new IDownloadable[0]
                 );
+                // The constructor starts only the notifier it is given, so a replacement has to be
+                // started here.
+                this.Notifier.Start();
             }
 
             // Only the content stack is swapped and the page itself stays. InitalizeView adds the
@@ -196,37 +216,10 @@
             this.Children.Remove(this.InnerContent);
             this.InitalizeView();
 
+            // Signalled last, because the new LoadTask exists only after InitalizeView.
+            previousLoad.Superseded.SetResult(this.LoadTask);
+
             return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Optional parameters let the same method act as the ProgressChanged handler and as a
-        /// plain call for the initial sync. DownloadPercentage is read when the queued action runs,
-        /// not when the event fires.
-        /// </summary>
-        private void UpdateProgress(object sender = null, DownloadPercentageEventArgs e = null)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.ProgBar.ProgressTo(this.Notifier.DownloadPercentage);
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Ignores every property except Progress and copies the bar's ProgressString into the
-        /// percent label.
-        /// </summary>
-        private void OnProgressChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Progress")
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.PercentLabel.Text = this.ProgBar.ProgressString;
-                    return;
-                });
-            }
         }
 
         /// <summary>
@@ -234,22 +227,28 @@
         /// after completion. Awaiting the notifier waits for its own completion before
         /// FailedResources is read. The warning text depends on tileAction: LINKTOCONTENT tiles get
         /// a could-not-be-downloaded message, and all other tiles get a may-display-incorrectly
-        /// one.
-        /// </summary>
-        private async Task OnComplete()
-        {
-            this.ProgBar.PropertyChanged -= this.OnProgressChanged;
-            this.Notifier.ProgressChanged -= this.UpdateProgress;
+        /// one. Controls and notifier come from the given load, as Refresh may have replaced the
+        /// page's own by now.
+        /// </summary>
+        private async Task OnComplete(ContentLoad load)
+        {
+            load.Detach();
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.StatusLabel.Text = "Completed";
+                load.StatusLabel.Text = "Completed";
                 return;
             });
 
-            await this.Notifier;
-
-            if (this.Notifier.FailedResources.Any())
+            await load.Notifier;
+
+            // A replaced load has no view left to warn about or to keep on screen.
+            if (load.Superseded.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (load.Notifier.FailedResources.Any())
             {
                 var alertText = "";
                 if (this.DisplayedTile.tileAction == "LINKTOCONTENT")
@@ -279,11 +278,72 @@
 
         /// <summary>
         /// Makes the page itself awaitable. Awaiting a ContentLoadPage waits for LoadTask, which
-        /// includes OnComplete.
+        /// includes OnComplete. If Refresh comes in between, the wait extends to the new load.
         /// </summary>
         public TaskAwaiter GetAwaiter()
         {
             return this.LoadTask.GetAwaiter();
+        }
+
+        /// <summary>
+        /// One notifier together with the controls that show it. The handlers live here so that
+        /// each load unhooks only its own, even when Refresh reuses the notifier.
+        /// </summary>
+        private class ContentLoad
+        {
+            public readonly ProgressNotifier Notifier;
+            public readonly Label StatusLabel;
+            /// <summary>
+            /// Receives the LoadTask of the load that replaces this one.
+            /// </summary>
+            public readonly TaskCompletionSource<Task> Superseded = new TaskCompletionSource<Task>();
+
+            private readonly ExtendedProgressBar ProgBar;
+            private readonly Label PercentLabel;
+
+            public ContentLoad(ContentLoadPage page)
+            {
+                this.Notifier = page.Notifier;
+                this.StatusLabel = page.StatusLabel;
+                this.ProgBar = page.ProgBar;
+                this.PercentLabel = page.PercentLabel;
+            }
+
+            /// <summary>
+            /// Optional parameters let the same method act as the ProgressChanged handler and as a
+            /// plain call for the initial sync. DownloadPercentage is read when the queued action
+            /// runs, not when the event fires.
+            /// </summary>
+            public void UpdateProgress(object sender = null, DownloadPercentageEventArgs e = null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.ProgBar.ProgressTo(this.Notifier.DownloadPercentage);
+                    return;
+                });
+            }
+
+            /// <summary>
+            /// Ignores every property except Progress and copies the bar's ProgressString into the
+            /// percent label.
+            /// </summary>
+            public void OnProgressChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Progress")
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.PercentLabel.Text = this.ProgBar.ProgressString;
+                        return;
+                    });
+                }
+            }
+
+            public void Detach()
+            {
+                this.ProgBar.PropertyChanged -= this.OnProgressChanged;
+                this.Notifier.ProgressChanged -= this.UpdateProgress;
+            }
         }
     }
 }
